The side sheets of the building catalog dialog repeat the same drawing code. The close-only bar, the multi-zone import component, the SVG frame of the sheet icons and the subtitle span are each written out two or three times with only small differences. A change to one copy can easily miss the others, and the sheets then drift apart.

Each of these pieces should be defined in one place, while every sheet keeps its own texts, icons and close handling. The sheets must look and behave exactly as they do today, including the conditions under which they appear.

The drawing code for the side sheets is hand-written against RenderTreeBuilder, and four pieces of it exist in several copies. The template manager and the room-use sheet each build a SpeichernLeiste that can only close. The two multi-zone methods each build a GebaeudeImportzustand. Three icon methods repeat the same svg opening tag, and the two subtitle methods for sheets B and C repeat the same span. None of this is wrong today, but nothing keeps the copies in step.

The cost appears with the next change. If the icon frame needs another attribute, three long string literals have to be changed identically, and a missed one still compiles. The same holds for the data-teil attribute of the subtitles and for the import parameters. I want one definition per piece, with only the real differences left at the call sites.

For the two bars, the differences are the button text, the handler and the Hinweis parameter, which only the room-use sheet sets. Both pass MitAbbrechen as false, and both ignore the bool that the bar reports. A shared SchliessleisteZeichnen can therefore take the text, a ready EventCallback of bool and an optional hint. I keep the creation of the callback at the call site, because the lambda there compiles whether the handler returns void or a Task. Taking an Action instead would settle that question inside the helper for no benefit.

The sequence numbers need care. The bar is drawn after another component in the same builder, starting at 7 in one sheet and at 10 in the other. Handing a start number to the helper and adding to it would give computed sequence numbers, which Blazor advises against and which its analyzers can warn about. I wrap the call in OpenRegion and CloseRegion instead. The region takes the literal 7 or 10, and inside it the helper numbers its own frames from 0. Both numbers are already the next free ones in their sheets, so the order of the frames does not change.

The hint must stay optional in the strict sense. Today the template manager does not set Hinweis at all, so the bar keeps whatever default it has. If the helper always passed the parameter, that default would be replaced by null. The helper therefore adds Hinweis only when a value is present. The one theoretical difference is a null HinweisSofort, which is passed explicitly today and would be left out afterwards. That is probably the same thing to the bar, and a text property of this kind should not be null anyway.

The two import methods differ in two ways, and both must survive. MehrzonenImportZeichnen draws only when _mehrzonenGaben is set and _neuLesenBlatt is false, while MehrzonenImportOhneKopfZeichnen draws without that check. The second one also passes KopfAusblenden as true. I leave the condition in the first method and move only the component into MehrzonenImportzustandZeichnen, with a bool for the header. Moving the condition into the shared method would silently change when the variant without a header appears.

The bool must not simply be forwarded as the parameter value. The entries of _mehrzonenGaben are spread onto the component first, and a later parameter with the same name wins over an earlier one. If the normal variant passed KopfAusblenden as false, it would override any such entry in that collection, which it does not do today. Whether the collection ever contains that name would have to be checked elsewhere, but adding the parameter only when the header is hidden makes the question irrelevant.

Take the normal import with _mehrzonenPfad set to "haus.xml". Today the component receives the spread entries, Vorgelesen "haus.xml", TitelAnzeigen false and Geschlossen, with Geschlossen at sequence 4. Afterwards it receives the same parameters with the same values, and Geschlossen sits at 5, because 4 is reserved for KopfAusblenden. Sequence numbers may have gaps, and each of the two methods always calls the helper with the same bool, so its numbers are stable from one render to the next. The variant without a header keeps exactly the numbers 0 to 5 that it has now.

For the icons, the shared part is the svg tag with its class, viewBox, aria-hidden and focusable attributes, plus the closing tag. The pencil icon today is one literal that starts with that tag and holds two path elements. Afterwards the method passes only the two path elements, and BlattsymbolSvgZeichnen joins the frame around them. The joined string is the same character for character, and it is still added as a single markup frame at sequence 0. Three adjacent AddMarkupContent calls would not be equivalent, because each markup frame is parsed on its own and an unclosed svg tag would be closed too early.

Because the helper inserts its argument as raw markup, it must only be given literals from this class. All three callers do that, and I state the rule in a comment next to the call. The concatenation now happens at render time and not in the compiler, but it involves three short strings per icon. That does not justify a set of constants that would spread the frame over every call site again.

The subtitles are the simplest case. Sheet B uses GEBG_BLD_B_UNTER and sheet C uses GEBG_BLD_C_UNTER, each both as title and as content. If the resource for sheet B reads "Schichten", today's result is a span with class epos-gebg-blatt-unterzeile, data-teil blatt-unterzeile, the title "Schichten" and the text "Schichten". BlattUnterzeileTextZeichnen gives the same span from one argument. A small gain is that tooltip and text can no longer come from two different resources by mistake.

I considered turning these pieces into small Razor components. That would add component instances to the tree and new files for what is only shared drawing code, and the class already has a pattern of private methods that take a builder. I also considered dropping the per-sheet icon and subtitle methods in favour of direct calls to the shared ones. They are probably used as render fragments in the dialog's markup, where a method taking only a builder is exactly what fits, so their names and signatures stay. Other parts of the program create Regelkopffrage and refer to Raumnutzung by nameof, and neither is affected.

The comments have to move with the code. The remarks about the missing cancel button, the spread entries, the raw markup and the tooltip describe lines that now live in the shared methods. The remark that the variant without a header lacks the check stays where it is, since that is still its particular trait. The overview at the top of the file should also mention the shared methods, so that the next sheet uses them.

A test should render both states and compare the result with today's. For the two closing bars it should pin the button text, the absence of a cancel button, that only the room-use bar receives Hinweis, and that a click reaches the right handler. For the import it should pin that the normal variant draws nothing while _neuLesenBlatt is true, that it never receives KopfAusblenden from this class, and that the other variant receives true. For icons and subtitles, a comparison of the produced markup is enough.

@@ -4,7 +4,9 @@
  * heating-up sheet. Most drawing methods render nothing unless a dialog field marks their sheet as
  * open, and a SpeichernLeiste under a sheet routes its Ergebnis callback back into a dialog
  * handler that closes the sheet. Static helpers emit decorative SVG sheet icons and subtitle lines
- * from resource strings. A nested session class holds the state of one component-sheet edit, and a
+ * from resource strings. Pieces that several sheets have in common (the close-only bar, the import
+ * component, the icon frame and the subtitle span) are each drawn by one shared method, and the
+ * sheets pass in only what differs. A nested session class holds the state of one component-sheet edit, and a
  * record carries a confirmation question with its "yes" action.
  */
 using KiKern;
@@ -42,15 +44,33 @@
 			builder.AddComponentParameter(5, "JaText", ZonenTexte.Ja);
 			builder.AddComponentParameter(6, "NeinText", ZonenTexte.Nein);
 			builder.CloseComponent();
-			// The manager writes at once, so the bar only closes it and returns to the calendar.
-			builder.OpenComponent<SpeichernLeiste>(7);
-			builder.AddComponentParameter(8, "OkText", Resource.KOND_BTN_SCHLIESSEN);
-			builder.AddComponentParameter(9, "MitAbbrechen", false);
-			// The bar's bool is discarded, so the click always leads to VorlagenVerwaltenZurueck;
-			// with MitAbbrechen false there is no cancel button.
-			builder.AddComponentParameter(10, "Ergebnis", EventCallback.Factory.Create<bool>(this, _ => VorlagenVerwaltenZurueck()));
-			builder.CloseComponent();
-		}
+			// The manager writes at once, so the bar only closes it and returns to the calendar. The
+			// bar's bool is discarded, so the click always leads to VorlagenVerwaltenZurueck.
+			builder.OpenRegion(7);
+			SchliessleisteZeichnen(builder, Resource.KOND_BTN_SCHLIESSEN, EventCallback.Factory.Create<bool>(this, _ => VorlagenVerwaltenZurueck()));
+			builder.CloseRegion();
+		}
+	}
+
+	/// <summary>
+	/// Die Leiste unter einem Blatt, das sofort schreibt: nur ein Knopf zum Schlie&#xDF;en, kein
+	/// Abbrechen. Ein Hinweis steht nur dann in der Leiste, wenn einer &#xFC;bergeben wird.
+	/// </summary>
+	private static void SchliessleisteZeichnen(RenderTreeBuilder builder, string okText, EventCallback<bool> ergebnis, string? hinweis = null)
+	{
+		// Callers wrap this in a region of their own, so the numbers can start at 0 here without
+		// clashing with the frames of the sheet above the bar.
+		builder.OpenComponent<SpeichernLeiste>(0);
+		builder.AddComponentParameter(1, "OkText", okText);
+		// With MitAbbrechen false there is no cancel button.
+		builder.AddComponentParameter(2, "MitAbbrechen", false);
+		// Without a hint the parameter is left out, so the bar keeps its own default.
+		if (hinweis != null)
+		{
+			builder.AddComponentParameter(3, "Hinweis", hinweis);
+		}
+		builder.AddComponentParameter(4, "Ergebnis", ergebnis);
+		builder.CloseComponent();
 	}
 
 	/// <summary>
@@ -72,14 +92,7 @@
 		// Blazor creates a new instance instead of reusing the old one's state.
 		if (_mehrzonenGaben != null && !_neuLesenBlatt)
 		{
-			builder.OpenComponent<GebaeudeImportzustand>(0);
-			// Every entry of _mehrzonenGaben is passed to the component by name, alongside the
-			// explicit parameters below.
-			builder.AddMultipleAttributes(1, _mehrzonenGaben);
-			builder.AddComponentParameter(2, "Vorgelesen", _mehrzonenPfad);
-			builder.AddComponentParameter(3, "TitelAnzeigen", false);
-			builder.AddComponentParameter(4, "Geschlossen", EventCallback.Factory.Create<GebaeudeImportErgebnis>(this, MehrzonenFertig));
-			builder.CloseComponent();
+			MehrzonenImportzustandZeichnen(builder, kopfAusblenden: false);
 		}
 	}
 
@@ -89,12 +102,28 @@
 	private void MehrzonenImportOhneKopfZeichnen(RenderTreeBuilder builder)
 	{
 		// Unlike MehrzonenImportZeichnen this renders without checking _mehrzonenGaben or
-		// _neuLesenBlatt, and KopfAusblenden also hides the component's header.
+		// _neuLesenBlatt.
+		MehrzonenImportzustandZeichnen(builder, kopfAusblenden: true);
+	}
+
+	/// <summary>
+	/// Die Importkomponente beider Mehrzonenwege, wahlweise ohne ihren Kopf. Ob sie gezeichnet
+	/// werden darf, entscheidet der Aufrufer.
+	/// </summary>
+	private void MehrzonenImportzustandZeichnen(RenderTreeBuilder builder, bool kopfAusblenden)
+	{
 		builder.OpenComponent<GebaeudeImportzustand>(0);
+		// Every entry of _mehrzonenGaben is passed to the component by name, alongside the
+		// explicit parameters below.
 		builder.AddMultipleAttributes(1, _mehrzonenGaben);
 		builder.AddComponentParameter(2, "Vorgelesen", _mehrzonenPfad);
 		builder.AddComponentParameter(3, "TitelAnzeigen", false);
-		builder.AddComponentParameter(4, "KopfAusblenden", true);
+		// Only set when the header is to go: an explicit false would override an entry of the
+		// same name in _mehrzonenGaben.
+		if (kopfAusblenden)
+		{
+			builder.AddComponentParameter(4, "KopfAusblenden", true);
+		}
 		builder.AddComponentParameter(5, "Geschlossen", EventCallback.Factory.Create<GebaeudeImportErgebnis>(this, MehrzonenFertig));
 		builder.CloseComponent();
 	}
@@ -125,14 +154,11 @@
 			// set once this frame has been rendered.
 			builder.AddComponentReferenceCapture(9, wert => _nutzungsblattRef = (RaumnutzungBlatt)wert);
 			builder.CloseComponent();
-			builder.OpenComponent<SpeichernLeiste>(10);
-			builder.AddComponentParameter(11, "OkText", RaumnutzungTexte.KnopfSchliessen);
-			builder.AddComponentParameter(12, "MitAbbrechen", false);
-			builder.AddComponentParameter(13, "Hinweis", RaumnutzungTexte.HinweisSofort);
 			// As with the template manager, the bool is ignored and closing always returns via
 			// NutzungsprofileZurueck, with HinweisSofort shown in the bar.
-			builder.AddComponentParameter(14, "Ergebnis", EventCallback.Factory.Create<bool>(this, _ => NutzungsprofileZurueck()));
-			builder.CloseComponent();
+			builder.OpenRegion(10);
+			SchliessleisteZeichnen(builder, RaumnutzungTexte.KnopfSchliessen, EventCallback.Factory.Create<bool>(this, _ => NutzungsprofileZurueck()), RaumnutzungTexte.HinweisSofort);
+			builder.CloseRegion();
 		}
 	}
 
@@ -188,36 +214,22 @@
 
 	private static void BlattsymbolSchichtenZeichnen(RenderTreeBuilder builder)
 	{
-		// AddMarkupContent inserts the string as raw markup; aria-hidden and focusable=false keep
-		// the purely decorative icon out of screen readers and keyboard focus.
-		builder.AddMarkupContent(0, "<svg class=\"epos-gebg-blattsymbol\" viewBox=\"0 0 24 24\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M3 7l9-4 9 4-9 4z\"></path><path d=\"M3 12l9 4 9-4M3 17l9 4 9-4\"></path></svg>");
+		BlattsymbolSvgZeichnen(builder, "<path d=\"M3 7l9-4 9 4-9 4z\"></path><path d=\"M3 12l9 4 9-4M3 17l9 4 9-4\"></path>");
 	}
 
 	private static void BlattUnterzeileBZeichnen(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "span");
-		builder.AddAttribute(1, "class", "epos-gebg-blatt-unterzeile");
-		builder.AddAttribute(2, "data-teil", "blatt-unterzeile");
-		// The same resource string is used as the title attribute, so the subtitle also appears as
-		// a hover tooltip.
-		builder.AddAttribute(3, "title", Resource.GEBG_BLD_B_UNTER);
-		builder.AddContent(4, Resource.GEBG_BLD_B_UNTER);
-		builder.CloseElement();
+		BlattUnterzeileTextZeichnen(builder, Resource.GEBG_BLD_B_UNTER);
 	}
 
 	private static void BlattsymbolNeuZeichnen(RenderTreeBuilder builder)
 	{
-		builder.AddMarkupContent(0, "<svg class=\"epos-gebg-blattsymbol\" viewBox=\"0 0 24 24\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"1.5\" stroke-dasharray=\"3 2\"></rect><path d=\"M12 8v8M8 12h8\"></path></svg>");
+		BlattsymbolSvgZeichnen(builder, "<rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"1.5\" stroke-dasharray=\"3 2\"></rect><path d=\"M12 8v8M8 12h8\"></path>");
 	}
 
 	private static void BlattUnterzeileCZeichnen(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "span");
-		builder.AddAttribute(1, "class", "epos-gebg-blatt-unterzeile");
-		builder.AddAttribute(2, "data-teil", "blatt-unterzeile");
-		builder.AddAttribute(3, "title", Resource.GEBG_BLD_C_UNTER);
-		builder.AddContent(4, Resource.GEBG_BLD_C_UNTER);
-		builder.CloseElement();
+		BlattUnterzeileTextZeichnen(builder, Resource.GEBG_BLD_C_UNTER);
 	}
 
 	private static void FehlendeBauteileInfoZeichnen(RenderTreeBuilder builder)
@@ -231,7 +243,34 @@
 
 	private static void BlattsymbolBearbeitenZeichnen(RenderTreeBuilder builder)
 	{
-		builder.AddMarkupContent(0, "<svg class=\"epos-gebg-blattsymbol\" viewBox=\"0 0 24 24\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M4 20h4L19 9l-4-4L4 16z\"></path><path d=\"M13 7l4 4\"></path></svg>");
+		BlattsymbolSvgZeichnen(builder, "<path d=\"M4 20h4L19 9l-4-4L4 16z\"></path><path d=\"M13 7l4 4\"></path>");
+	}
+
+	/// <summary>
+	/// Der gemeinsame SVG&#x2010;Rahmen der Blattsymbole um die Formen eines einzelnen Symbols.
+	/// </summary>
+	private static void BlattsymbolSvgZeichnen(RenderTreeBuilder builder, string formen)
+	{
+		// AddMarkupContent inserts the string as raw markup, so only literals of this class may be
+		// passed in. Frame and shapes go in as one piece, because every markup frame is parsed on
+		// its own. aria-hidden and focusable=false keep the purely decorative icon out of screen
+		// readers and keyboard focus.
+		builder.AddMarkupContent(0, "<svg class=\"epos-gebg-blattsymbol\" viewBox=\"0 0 24 24\" aria-hidden=\"true\" focusable=\"false\">" + formen + "</svg>");
+	}
+
+	/// <summary>
+	/// Die Unterzeile eines Blattes mit dem &#xFC;bergebenen Text.
+	/// </summary>
+	private static void BlattUnterzeileTextZeichnen(RenderTreeBuilder builder, string text)
+	{
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "epos-gebg-blatt-unterzeile");
+		builder.AddAttribute(2, "data-teil", "blatt-unterzeile");
+		// The same text is used as the title attribute, so the subtitle also appears as a hover
+		// tooltip.
+		builder.AddAttribute(3, "title", text);
+		builder.AddContent(4, text);
+		builder.CloseElement();
 	}
 
 	private static void AufheizblattUnterzeileZeichnen(RenderTreeBuilder builder)
